The ship wind arrow's colour jumps abruptly whenever the colour branch changes. Crossing the dead-zone threshold snaps it from near-white to red, and the flashing mismatch state switches on and off instantly, which looks like flicker while sailing near a boundary. The tint also sticks. If the wind system is turned off at runtime, or the player stops controlling a ship, the arrow keeps the last red or blue colour it was given.

The arrow should ease between colours over a short time. It should show the new ship's colour straight away on boarding. It should get its original colour back when the mod stops driving it.

The postfix works out one target colour per frame and writes it straight into `arrowImg.color`. That target comes from a cascade of branches: a flashing lerp when the shown angle disagrees with the expected one, a flat red `(1, 0.2, 0.2)` when `huge` is true, and green, green-to-blue or blue-to-white bands keyed on `absShipWind`. Inside one branch the colour moves smoothly with the angle. Between branches it does not, because each branch has its own formula and the conditions that choose between them are hard thresholds.

The clearest case is the `huge` switch. Suppose `shipWindAngle` is 129 and `huge` is false. Then t = 39/40 = 0.975, and the last branch gives Lerp(white, (0.3, 0.6, 1), 0.025), which is about (0.9825, 0.99, 1.0), nearly white. Now the vanilla wind offset creeps past 130, so `huge` becomes true. The very next frame writes (1, 0.2, 0.2). `huge` comes from `ship.GetWindAngle()`, and the band colours come from the tracked `shipWindAngle`. Both can jitter around their thresholds, so a ship on a boundary course strobes between near-white and red. The `isSimplified` check has the same problem at its 2-degree tolerance: the flash turns on and off in a single frame.

The second weakness is that nothing ever restores the arrow. Two of the early exits matter here: one when `player.GetControlledShip()` returns null, and one when `cfg` is missing or `Wind_SystemEnable` is false. Both return before any colour is touched. Unless vanilla happens to rewrite the icon colour every frame, which still has to be checked, switching the wind system off while the arrow is red leaves it red. Disabling the feature should hand the arrow back looking as it did before the mod touched it.

The postfix already receives `dt` and ignores it, which points to the fix. I keep the colour actually shown as state of its own and move it toward the target each frame with a frame-rate-independent exponential step: step = 1 − exp(−rate·dt), then Lerp(displayed, target, step). With a fixed rate, the fraction of the gap closed per second does not depend on frame rate. A plain constant lerp factor per frame would fade twice as fast at 120 fps as at 60 fps. I pick a rate of 12 per second. That closes 95% of any gap in about ln(20)/12 ≈ 0.25 s, which is fast enough to feel responsive and slow enough to hide single-frame flips.

For the example above at 60 fps, dt ≈ 0.016 and step = 1 − exp(−0.192) ≈ 0.175. The first frame after `huge` flips shows about (0.986, 0.852, 0.860), a pale pink, instead of jumping straight to red. About a quarter of a second later the arrow is effectively at the red target. If `huge` flips back after one or two frames, the arrow only drifts slightly pink and returns, and the flicker disappears.

I read the displayed colour from my own static field, not from `arrowImg.color`. If vanilla resets the colour before this postfix runs, reading it back would restart the fade from vanilla's colour every frame and the smoothing would do nothing. Keeping the value in a static is safe because there is one HUD and one local player, and the class is already a static Harmony patch.

A fade must not carry one ship's tint over to another. So I also remember which `Ship` the displayed colour belongs to. When the controlled ship differs from the remembered one, and that includes the first frame after boarding, the displayed colour snaps straight to the target. A fresh ship then shows its real state immediately, and only changes while sailing the same ship are eased.

For restoring, I capture the arrow's colour the first time the patch handles a given `Image`, before writing anything to it. Both early exits, no controlled ship and system disabled or config missing, call a restore helper. It writes the captured colour back and then forgets the icon and the ship. Forgetting matters for two reasons. The helper runs every frame while the player is on foot, so after the first call it must cost only a reference check. And the next time the mod takes over, it should capture the colour again from whatever the arrow then shows. The `__instance == null || player == null` exit stays a plain return, since there is no HUD to restore in that case.

Unity object lifetime needs care. The HUD can be destroyed and rebuilt across scene loads, so the stored `Image` may be a destroyed object whose managed reference is still non-null. In the restore helper I first test the raw managed reference with a cast to object, to tell "never tracked" apart from anything else. I then use Unity's overloaded `!=` to decide whether the image is still alive before writing to it. The file already uses this two-step style in its `rt != null` check. When a different `Image` shows up, the tracking helper restores the old one if it is alive and starts over with the new one.

One side effect is that the mismatch flash is slightly damped. The flash is a sine at 6 rad/s, and a first-order follower at rate 12 passes that frequency with a gain of 12/√(144+36) ≈ 0.89. The flash therefore still reaches about nine tenths of its range between the two tints, and its midpoint does not move. That is acceptable and keeps one path for every colour. The alternative is to exempt the flash branch from smoothing, but then entering and leaving the flash would snap again, which brings back exactly the jumps this change is meant to remove.

I considered using the same easing on the `m_shipWindIconRoot` rotation, but the angle comes from `Njord_ShipControlTracker.GetShipWindAngle`, which probably does its own smoothing. Easing it twice would make the dial lag. I also considered adding the fade rate to `NjordRuntimeConfig`, but that type lives elsewhere and its stored settings should not change here, so the rate stays a private constant. None of the colour formulas, thresholds or expected-angle logic change. Only the step that turns the target colour into the colour shown is new.

For edge cases: a `dt` of zero, as when paused, gives step 0 and the arrow simply holds its colour. A negative `dt` should never happen, but I clamp it with `Mathf.Max(dt, 0f)` so the exponential cannot exceed 1 and turn the step negative. A very large `dt` after a hitch gives a step close to 1, which is the right behaviour. The alpha channel fades along with the rest, and the captured original alpha is what gets restored.

A test should pin down several things. The same ship across two frames with different targets must land between them by exactly 1 − exp(−12·dt). A change of ship must snap to the target. Turning `Wind_SystemEnable` off, or leaving the ship, must put back the exact colour the image had before the first tint and must not write it again on later frames. A replaced `Image` must be recaptured rather than given the old image's original colour. The class summary needs updating so it describes the fading and restoring behaviour.

@@ -9,10 +9,27 @@
 /// <summary>
 /// Rotates the ship-wind icon root to the tracked ship wind angle and recolours the
 /// wind arrow according to the current wind offset and the configured wind options.
+/// The arrow colour eases toward its target instead of snapping between cascade branches,
+/// and the arrow's original colour is put back once the patch stops driving it (no controlled
+/// ship, or the wind system switched off).
 /// </summary>
 [HarmonyPatch(typeof(Hud), "UpdateShipHud")]
 public static class NjordTheWindsCall
 {
+    // Fraction of the remaining colour gap closed per second (exponential, frame-rate independent).
+    // At 12 the arrow covers about 95% of any change in roughly a quarter of a second.
+    private const float ColorFadeRate = 12f;
+
+    // The arrow image currently being tinted, the colour it had before the first tint, and the
+    // colour last shown. The shown colour is kept here rather than read back from the image so a
+    // vanilla rewrite of the colour each frame cannot restart the fade.
+    private static Image s_tintedIcon;
+    private static Color s_iconOriginalColor = Color.white;
+    private static Color s_iconDisplayedColor = Color.white;
+
+    // Ship the shown colour belongs to; a different ship snaps to its target instead of fading.
+    private static Ship s_tintedShip;
+
     [HarmonyPostfix]
     public static void Postfix(Hud __instance, Player player, float dt)
     {
@@ -20,10 +37,19 @@
         // what vanilla drew this frame.
         if (__instance == null || player == null) return;
         Ship ship = player.GetControlledShip();
-        if (ship == null) return;
+        if (ship == null)
+        {
+            RestoreIconColor();
+            return;
+        }
 
         NjordRuntimeConfig cfg = NjordRuntimeConfig.Instance;
-        if (cfg == null || !cfg.Wind_SystemEnable) return;
+        if (cfg == null || !cfg.Wind_SystemEnable)
+        {
+            // The patch no longer drives the arrow - hand back the colour it had before.
+            RestoreIconColor();
+            return;
+        }
 
         float shipWindAngle = Njord_ShipControlTracker.GetShipWindAngle(ship);
 
@@ -44,6 +70,7 @@
         // The game's own ship-wind icon (arrow inside the dial) - we recolour it.
         Image arrowImg = __instance.m_shipWindIcon;
         if (arrowImg == null) return;
+        TrackIcon(arrowImg);
 
         // ---- Angle the icon is expected to show under the current wind options ----
         float windDelta = Mathf.DeltaAngle(0f, ship.GetWindAngle());
@@ -147,6 +174,54 @@
             iconColor = Color.Lerp(Color.white, new Color(0.3f, 0.6f, 1f, 1f), 1f - t);
         }
 
-        arrowImg.color = iconColor;
+        // Ease toward the target colour instead of snapping, so single-frame flips across the
+        // cascade thresholds do not strobe. A new ship (or a freshly tracked icon) snaps straight
+        // to its target so the previous ship's tint never bleeds over.
+        if (s_tintedShip != ship)
+        {
+            s_tintedShip = ship;
+            s_iconDisplayedColor = iconColor;
+        }
+        else
+        {
+            float step = 1f - Mathf.Exp(-ColorFadeRate * Mathf.Max(dt, 0f));
+            s_iconDisplayedColor = Color.Lerp(s_iconDisplayedColor, iconColor, step);
+        }
+
+        arrowImg.color = s_iconDisplayedColor;
+    }
+
+    /// <summary>
+    /// Starts tracking the given arrow image, remembering its untinted colour. If a different
+    /// image was tracked before (e.g. the HUD was rebuilt), that one is restored first.
+    /// </summary>
+    private static void TrackIcon(Image icon)
+    {
+        // Raw reference comparison: a destroyed previous image must still count as "different".
+        if ((object)s_tintedIcon == icon) return;
+
+        RestoreIconColor();
+        s_tintedIcon = icon;
+        s_iconOriginalColor = icon.color;
+        s_iconDisplayedColor = icon.color;
+        s_tintedShip = null;
+    }
+
+    /// <summary>
+    /// Writes the remembered untinted colour back to the tracked arrow (if it still exists) and
+    /// forgets it, so repeated calls while nothing is tracked cost only a reference check.
+    /// </summary>
+    private static void RestoreIconColor()
+    {
+        if ((object)s_tintedIcon == null) return;
+
+        // Unity's overloaded inequality skips an image destroyed together with its HUD.
+        if (s_tintedIcon != null)
+        {
+            s_tintedIcon.color = s_iconOriginalColor;
+        }
+
+        s_tintedIcon = null;
+        s_tintedShip = null;
     }
 }
